The PVP loading screen always lights hero icons as if each side fields three heroes. When a side has fewer, part of the loading shows nothing: a lone hero lights well before loading is nearly done, and with two heroes the last third passes without any change. Slots for which no hero is passed at all also stay on screen. Please spread the lighting over the heroes a side really has, with the last one always lighting at 0.9, and hide slots without a hero. Sides with three heroes must light exactly as today, and a screen opened again must show every hero it is given.

Each side of the loading screen has three hero slots, and FixedUpdate lights them at fixed points: slot 0 above 0.3, slot 1 above 0.6 and slot 2 above 0.9. The numbers belong to the slots and not to the heroes. With three heroes that reads well, because every third of the loading turns one more icon white. Nothing in those calls asks whether a slot has a hero in it, so a smaller team gets the same three steps with some of them invisible.

The swap at the start of SetHeroValue makes this odder. Hero 0 is drawn in view slot 1 and hero 1 in slot 0. A side with a single hero therefore has its only icon in slot 1, which turns white above 0.6. At 0.7 the player sees a side that looks finished while nearly a third of the loading is still to come. A side with heroes 0 and 1 fills slots 1 and 0, so both are white above 0.6 and the rest of the wait shows no movement.

There is a second gap in how an empty slot is treated. A null hero hides the name, icon, level, type and stars of its slot, but the two loops in OpenUI only run up to the length of the array. If the array itself is short, the remaining slots are never touched and keep whatever the view holds, and their icons still go from grey to white. GameApp passes the attacker and defender queues of its packet straight in, one of them next to a boss name, so a team of fewer than three is probably possible there. What the server sends in that case still has to be checked.

I want the steps to depend on how many heroes the side shows. The last hero lights above 0.9, as slot 2 does now, and the others are spread evenly before it: 0.9 for one hero, 0.45 and 0.9 for two, and 0.3, 0.6 and 0.9 for three. Keeping 0.9 as the end means a fully lit side always says the same thing, that loading is almost over, whatever the team size.

I considered computing the step as 0.9 times the order divided by the count. It is shorter, but float rounding could move the three-hero steps by a hair from the literals used now. A small table, HeroLightSteps, indexed by hero count, keeps 0.3f, 0.6f and 0.9f as they stand and lets a reader see the whole rule at once. There are only four possible counts, so the table does not grow. Its first row is empty, for a side that shows nobody.

To know which slots count, I read the icon's activeSelf instead of keeping a separate record of heroes per side. SetHeroValue already switches the icon off for a null hero, so the widget itself holds the answer, and a parallel array of flags could drift away from it. It has to be activeSelf and not activeInHierarchy, since the question is whether this slot was hidden, not whether some parent happens to be inactive. LightHeroes counts the active icons, then walks the slots in order and hands each shown one its step through the existing SetProgress.

For that to be right with short arrays, every one of the three slots must be either filled or hidden. After each loop over the heroes, OpenUI continues from the array length up to HeroSlotCount and passes null for those indexes. The index swap applies to them too, so a one-hero array fills slot 1 and hides slots 0 and 2. An array of three skips the extra loop entirely, and a longer one is still handled by the first loop as it is now.

Hiding more slots makes an existing weakness matter more. The present null branch only ever calls SetActive(false), and nothing in it turns a slot back on for a later hero. If the same view is opened first with one hero and then with three, two of the heroes would stay invisible and would not be counted either. So SetSlotVisible takes the wanted state, and SetHeroValue calls it for every hero, null or not, before the early return. This assumes all five widgets are meant to be visible in a filled slot, which their being hidden together suggests.

With concrete numbers: for a one-hero side at value 0.7, the present comparison for slot 1 is 0.7 > 0.6, so the icon is white; with the new step it is 0.7 > 0.9, so it stays grey, and at 0.95 it turns white. For a side with heroes 0 and 1 at 0.7, both icons are white today, while the new steps light slot 0 and leave slot 1 grey until the value passes 0.9.

A null in the middle is worth following as well. With heroes 0 and 2 set and hero 1 null, the shown slots are 1 and 2. At 0.5 nothing visible is lit today, because slot 1 waits for 0.6; afterwards slot 1 is the first shown hero and lights above 0.45. With three heroes at 0.5, only slot 0 is white, both before and after.

The opponent's side gets the same treatment inside the block that runs while mMaxWaitTime is above the timer. I leave that condition and the time estimate alone, because the wish concerns how progress is drawn and not how it is measured. The signatures of OpenUI and UpdateProgress stay as they are, so the calls from GameApp and PVPUIController need no change. A few comments name the fixed steps or say that icon 0 lights first, and those have to follow the new rule.

A test should pin the three-hero case first, just below and just above 0.3, 0.6 and 0.9. Then come one and two heroes, each built once with nulls and once with a short array, checking both the colours and the hidden widgets. An empty array should hide all three slots without an exception. Last, opening the same view with one hero and then with three should show all three again.

@@ -27,9 +27,21 @@
     private float timer;
     private bool IsAllReady;
 
+    private const int HeroSlotCount = 3;
+    /// <summary>
+    /// Progress above which each shown hero icon lights, indexed by the number of heroes on a side.
+    /// </summary>
+    private static readonly float[][] HeroLightSteps =
+    {
+        new float[] { },
+        new float[] { 0.9f },
+        new float[] { 0.45f, 0.9f },
+        new float[] { 0.3f, 0.6f, 0.9f }
+    };
+
     private GameObject mEffect;
     /// <summary>
-    /// Local player's loading progress; a hero icon lights at 0.3, 0.6 and 0.9 in turn.
+    /// Local player's loading progress; the hero icons light in turn at the HeroLightSteps.
     /// </summary>
     private float value1;
     /// <summary>
@@ -89,10 +101,14 @@
         }
 
         // The view needs at least as many slots as there are heroes; indexes 0 to 2 are used by
-        // SetProgress.
+        // LightHeroes, so those without a hero are hidden.
         for (int i = 0; i < topHeros.Length; i++)
         {
             SetHeroValue(true, topHeros[i], i);
+        }
+        for (int i = topHeros.Length; i < HeroSlotCount; i++)
+        {
+            SetHeroValue(true, null, i);
         }
 
         mView.BottomTag.text = isMineTop ? he : me;
@@ -117,6 +133,10 @@
         {
             SetHeroValue(false, botHeros[i], i);
         }
+        for (int i = botHeros.Length; i < HeroSlotCount; i++)
+        {
+            SetHeroValue(false, null, i);
+        }
 
 
         // The effect is created on the first open and kept, so reopening the screen reuses it.
@@ -143,31 +163,17 @@
 	private void SetHeroValue(bool isTop, WelbeDex.Classes.DataDesc.Serialize.Hero hero, int index)
     {
         // Swaps slots 0 and 1 and keeps slot 2 as it is: hero 0 is drawn in view slot 1, hero 1 in
-        // slot 0. SetProgress uses the view slot directly, so icon 0 lights first.
+        // slot 0. LightHeroes goes by view slot, so the lowest shown slot lights first.
         if (index < 2)
         {
             index = 1 - index;
         }
 		
-        // A null hero hides all five widgets in its slot and returns before any texture load.
+        // A null hero hides its slot and returns before any texture load; a real one shows the
+        // slot again, as an earlier open may have hidden it.
+        SetSlotVisible(isTop, index, hero != null);
         if (hero == null)
         {
-            if (isTop)
-            {
-                mView.TopHeroName[index].gameObject.SetActive(false);
-                mView.TopHeroIcon[index].gameObject.SetActive(false);
-                mView.TopHeroLv[index].gameObject.SetActive(false);
-                mView.TopHeroType[index].gameObject.SetActive(false);
-                mView.TopHeroStars[index].gameObject.SetActive(false);
-            }
-            else
-            {
-                mView.BottomHeroName[index].gameObject.SetActive(false);
-                mView.BottomHeroIcon[index].gameObject.SetActive(false);
-                mView.BottomHeroLv[index].gameObject.SetActive(false);
-                mView.BottomHeroType[index].gameObject.SetActive(false);
-                mView.BottomHeroStars[index].gameObject.SetActive(false);
-            }
             return;
         }
 
@@ -237,6 +243,52 @@
         }
     }
 
+    private void SetSlotVisible(bool isTop, int index, bool visible)
+    {
+        if (isTop)
+        {
+            mView.TopHeroName[index].gameObject.SetActive(visible);
+            mView.TopHeroIcon[index].gameObject.SetActive(visible);
+            mView.TopHeroLv[index].gameObject.SetActive(visible);
+            mView.TopHeroType[index].gameObject.SetActive(visible);
+            mView.TopHeroStars[index].gameObject.SetActive(visible);
+        }
+        else
+        {
+            mView.BottomHeroName[index].gameObject.SetActive(visible);
+            mView.BottomHeroIcon[index].gameObject.SetActive(visible);
+            mView.BottomHeroLv[index].gameObject.SetActive(visible);
+            mView.BottomHeroType[index].gameObject.SetActive(visible);
+            mView.BottomHeroStars[index].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Greys or lights the hero icons of one side, skipping the hidden slots.
+    /// </summary>
+    private void LightHeroes(bool isTop, float value)
+    {
+        var icons = isTop ? mView.TopHeroIcon : mView.BottomHeroIcon;
+        int heroCount = 0;
+        for (int i = 0; i < HeroSlotCount; i++)
+        {
+            if (icons[i].gameObject.activeSelf)
+            {
+                heroCount++;
+            }
+        }
+
+        int order = 0;
+        for (int i = 0; i < HeroSlotCount; i++)
+        {
+            if (icons[i].gameObject.activeSelf)
+            {
+                SetProgress(isTop, i, value > HeroLightSteps[heroCount][order]);
+                order++;
+            }
+        }
+    }
+
     private void SetProgress(bool isTop, int index, bool isOk)
     {
         if (isTop)
@@ -296,9 +348,7 @@
                 value1 = Mathf.Max(value1, GUIBridge.Instance.ProgressBarView.ProgressValue);
             }
 
-            SetProgress(IsMineTop, 0, value1 > 0.3f);
-            SetProgress(IsMineTop, 1, value1 > 0.6f);
-            SetProgress(IsMineTop, 2, value1 > 0.9f);
+            LightHeroes(IsMineTop, value1);
 
             // 非networkclient加载  timer 会大于 mMaxWaitTime
             if (mMaxWaitTime - timer > 0)
@@ -306,11 +356,9 @@
                 timer += Time.deltaTime;
                 // The value only grows while mMaxWaitTime is still above the timer, which also
                 // keeps the divisor positive. Example: mMaxWaitTime 5000 and timer 2.5 give 2500 /
-                // 5000 = 0.5, so only the first opponent icon turns white.
+                // 5000 = 0.5, so only the first opponent icon of two or three turns white.
                 value2 = Mathf.Max(value2, timer * 1000 / mMaxWaitTime);
-                SetProgress(!IsMineTop, 0, value2 > 0.3f);
-                SetProgress(!IsMineTop, 1, value2 > 0.6f);
-                SetProgress(!IsMineTop, 2, value2 > 0.9f);
+                LightHeroes(!IsMineTop, value2);
             }
 
 
